A game-page button whose Action in the game data is misspelled or unsupported looks like every other button. It stays enabled, its label shows the controller status, and clicking it does nothing, with no hint why. Anyone editing the game data has no way to spot the mistake from the UI. Such a button should be disabled, and its label should say that its action is unknown, naming the value. The controller's details should still be reachable. Buttons with a recognised action, and buttons with no action at all, should behave exactly as they do today.

Today the button's behaviour is decided only at click time, by a switch over `ButtonX.Action` in `btnButton_Click`. It has cases for "AppStart", "Install" and "InstallComponents", "OptionalMods" and "LoadOrder". Any other value falls through with no default branch, and the comment there says so: an Action value not listed makes the click do nothing. Nothing else in the control looks at the action. The constructor builds the `Controller`, hooks `FitControls` to the button's size, and lays things out. `UpdateController` writes the controller's short message into `lbMessage`, its long message into the tooltip, and the ok or wrong image into `picStatus`.

So a button whose element says Action="Instal", or "install" in lower case, is shown as a normal, enabled button. If its controllers pass, it even gets a green icon and an encouraging message, yet a click silently does nothing. The cause is that the list of valid actions lives only inside the switch, so nothing can ask whether an action is known before the click happens. Nothing can react to that at construction either.

My fix makes the set of actions a piece of data the control owns. I add a `Dictionary<string, Action>` built in the constructor, with one entry per value the switch accepts today: the same five strings, mapped to the same work. "AppStart" creates an `AppStart`, "Install" and "InstallComponents" both create an `Install`, and "OptionalMods" is `ShowOptionalMods`. The "LoadOrder" body moves unchanged into a small `RunLoadOrder` method. It still reads `BaseControl.GameData` at click time, calls `LoadOrder.InstallAll` with the same arguments, and passes the result and message to `LoadOrder.Result`. The click handler becomes a lookup and a call. The constructor can then ask the same table whether the configured action exists.

I considered keeping the switch and adding a separate array of known names for the check. That leaves two lists that must be kept in step. The next action someone adds to the switch but forgets in the array would disable a working button. With one table, the check and the dispatch cannot disagree. The dictionary uses the default string comparer, which is ordinal and case-sensitive, exactly like a C# string switch. "install" was never accepted and still is not, and the accepted spellings stay the same.

When the action is a non-empty string that is not a key, the constructor stores a message in a new readonly `ActionError` field. The message is `Unknown button action "…"` with the value quoted. The constructor then sets `btnButton.Enabled = false` and shows the message in the label. I disable the button instead of just warning because a click cannot do anything useful. A disabled button tells the user at a glance that it is not meant to be pressed.

The message has to go in the label, not in a tooltip on the button. WinForms does not reliably show a `ToolTip` over a disabled control, so a tooltip on `btnButton` would be invisible exactly when it matters. The label sits next to the button and already carries a tooltip of its own, so it is the natural place.

The interplay with `UpdateController` needs care, because that method overwrites `lbMessage.Text` and the tooltip every time it runs. If I only set the label in the constructor, the first controller refresh would replace the error with the controller's short message, and the warning would vanish. So after the controller result is applied, `UpdateController` calls the same helper again whenever `ActionError` is set. The label goes back to the error text. The tooltip becomes the error, a newline, and `Controller.MsgLong`, so the controller's findings are still there on hover.

The icon I leave alone. `picStatus.Image` still reflects `Controller.Result`, and `ShowIcon` is still computed from `NoControllerIcon` and whether the element has any Controller child. The icon means "do the checks pass", which is a separate question from whether the action exists. Mixing the two would make a green tick ambiguous. `FitControls` runs after the label text changes in `UpdateController` as before. In the constructor the error text is set before the final `FitControls` call, so the label is placed correctly from the start.

When controllers are disabled, `UpdateController` returns at once and the label keeps what it showed before. For an unknown action that is the error set in the constructor, which is what I want. I update the comment there so it says this rather than implying the label can only hold old controller output.

Empty and null actions are the edge case I deliberately leave as they are. A button element without an Action may well be intended, for instance a button that exists only to carry controller status. I cannot tell that from this code, and today such a button is enabled and inert. Disabling it, or labelling it as an error, would change pages that currently look fine. So the check requires `!string.IsNullOrEmpty(ButtonX.Action)`, and the click handler does the same before `TryGetValue`. That also avoids passing null to the dictionary, which would throw where the old switch simply matched nothing. The click handler keeps its own lookup, not trusting the constructor alone, because `ButtonX` is a public field. A lookup miss still does nothing, just as the switch did.

Two examples make the difference concrete. Take a button with Action "LoadOrder". Today it is enabled, and a click runs `InstallAll` on the current load order and reports through `LoadOrder.Result`. Afterwards the table has that key, `ActionError` stays null, the button stays enabled, and the same call with the same arguments runs from `RunLoadOrder`. The label and tooltip are untouched by the new code.

Now take Action "Instal". Today the button is enabled, and after an update the label shows, say, the controller's short message with an ok icon, while a click does nothing. Afterwards the button is disabled and the label reads `Unknown button action "Instal"`. After `UpdateController` the tooltip reads that same line followed by the controller's long message. The icon still shows ok or wrong according to `Controller.Result`.

Beyond the click handler and the constructor, the header comment and the class summary both describe the button as simply running its configured action. I extend them to say that a named but unknown action disables the button and shows a message. The comment in the click handler is rewritten, since "not listed here" no longer points at a switch. The comment about AppStart and Install doing their work on construction moves with those entries into the table. No public member changes. `ButtonX`, `BaseControl` and `Controller` keep their names and types, and the constructor signature is the same. Code that creates these controls, such as the buttons-adding code holding a `ButtonLabel` reference, keeps working without change.

A test should pin down several things. Every one of the five current strings must still resolve to its action. Lower-case or misspelled values must disable the button and show the quoted value in the label. That label must survive a call to `UpdateController`, with `MsgLong` appended in the tooltip. An empty or missing Action must leave the button enabled with the controller message in the label, and clicking it must still do nothing.

@@ -4,7 +4,8 @@
  * and ties FitControls to the button's size changes, so the icon and label follow the button.
  * UpdateController copies the controller's result into the label, tooltip and icon, then lays them
  * out again, because showing or hiding the icon moves the label. The OptionalMods action swaps
- * this page in the games panel for the optional-mods screen.
+ * this page in the games panel for the optional-mods screen. A button whose element names an
+ * action this control does not know is disabled, and its label says which action is unknown.
  */
 using VALBERIO.GUI.Games.Common;
 using VALBERIO.GUI.Games.Common.Controllers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One button of a game page with its controller status: an ok or wrong icon and the short
-    /// message, the long one as tooltip. A click runs the button's action.
+    /// message, the long one as tooltip. A click runs the button's action; a button naming an
+    /// unknown action is disabled and its label reports that action instead.
     /// </summary>
     internal partial class ButtonLabel : UserControl
     {
@@ -24,6 +26,16 @@
         public BaseControl.BaseControl BaseControl;
         public Controller Controller;
         private OptionalMods.CoreControl OptionalModsControl;
+        /// <summary>
+        /// Maps each Action value a button element may name to the work its click does. The keys
+        /// compare case-sensitively, as the element spells them.
+        /// </summary>
+        private readonly Dictionary<string, Action> Actions;
+        /// <summary>
+        /// The message shown in place of the controller's short message when the button names an
+        /// action that is not in Actions; null when the action is known or not given.
+        /// </summary>
+        private readonly string ActionError;
         /// <summary>
         /// Set only by UpdateController; until the first update it stays false, so FitControls
         /// places the label straight after the button.
@@ -36,6 +48,23 @@
             ButtonX = buttonX;
             BaseControl = baseControl;
             Controller = new Controller(baseControl, buttonX.XButton);
+            // The AppStart and Install objects do their work when constructed and are not kept.
+            Actions = new Dictionary<string, Action>
+            {
+                ["AppStart"] = () => new AppStart(BaseControl, ButtonX),
+                ["Install"] = () => new Install(BaseControl, ButtonX),
+                ["InstallComponents"] = () => new Install(BaseControl, ButtonX),
+                ["OptionalMods"] = ShowOptionalMods,
+                ["LoadOrder"] = RunLoadOrder,
+            };
+            // A named action that is not in the table is a mistake in the game's data: the button
+            // is disabled and the label says why. A button with no action stays as it is.
+            if (!string.IsNullOrEmpty(ButtonX.Action) && !Actions.ContainsKey(ButtonX.Action))
+            {
+                ActionError = $"Unknown button action \"{ButtonX.Action}\"";
+                btnButton.Enabled = false;
+                ShowActionError(null);
+            }
             // btnButton is AutoSize, so its width follows its text; without this handler a text
             // change would leave the icon and label overlapping or adrift.
             btnButton.SizeChanged += (_sender, _e) => FitControls();
@@ -53,17 +82,32 @@
         }
 
         /// <summary>
+        /// Shows ActionError in the label, and in its tooltip with the given detail on the next
+        /// line when there is one.
+        /// </summary>
+        private void ShowActionError(string detail)
+        {
+            lbMessage.Text = ActionError;
+            string tip = string.IsNullOrEmpty(detail) ? ActionError : ActionError + Environment.NewLine + detail;
+            toolTip.SetToolTip(lbMessage, tip);
+        }
+
+        /// <summary>
         /// Runs the controller checks again and shows their result, while controllers are enabled.
         /// </summary>
         public void UpdateController()
         {
             // When controllers are off, the label, tooltip and icon keep whatever they showed
-            // before.
+            // before; for a button with an unknown action that is the message set when it was
+            // built.
             if (!GUI.Common.Controls.ControllersEnabled) { return; }
             Controller.Update();
             lbMessage.Text = Controller.MsgShort;
             toolTip.SetToolTip(lbMessage, Controller.MsgLong);
             picStatus.Image = Controller.Result ? Resources.ok : Resources.wrong;
+            // A button with an unknown action keeps saying so; the controller's long message
+            // follows in the tooltip so its checks are not lost.
+            if (ActionError != null) { ShowActionError(Controller.MsgLong); }
             // The icon shows only when the button does not opt out and its element has at least
             // one Controller child; otherwise only the message is shown.
             ShowIcon = !ButtonX.NoControllerIcon && ButtonX.XButton.Elements("Controller").Any();
@@ -73,28 +117,25 @@
 
         private void btnButton_Click(object sender, EventArgs e)
         {
-            // An Action value not listed here makes the click do nothing. The AppStart and Install
-            // objects do their work when constructed and are not kept.
-            switch (ButtonX.Action)
+            // An Action value missing from Actions makes the click do nothing. A named action
+            // outside the table already disabled the button in the constructor, so this only
+            // skips a button with no action.
+            if (!string.IsNullOrEmpty(ButtonX.Action) && Actions.TryGetValue(ButtonX.Action, out Action action))
             {
-                case "AppStart":
-                    new AppStart(BaseControl, ButtonX);
-                    break;
-                case "Install":
-                case "InstallComponents":
-                    new Install(BaseControl, ButtonX);
-                    break;
-                case "OptionalMods":
-                    ShowOptionalMods();
-                    break;
-                case "LoadOrder":
-                    GamesData gameData = BaseControl.GameData;
-                    // Installs the game's current load order using its app-data and data folders
-                    // and its load-order file setting; msg carries the text that Result reports.
-                    bool result = LoadOrder.InstallAll(gameData.CurrentLoadOrder(), gameData.GameAppDataPath, out string msg, gameData.GameDataPath, BaseControl.GameX.LoadOrderTxt);
-                    LoadOrder.Result(result, msg);
-                    break;
+                action();
             }
+        }
+
+        /// <summary>
+        /// Runs the LoadOrder action for the game shown on this page.
+        /// </summary>
+        private void RunLoadOrder()
+        {
+            GamesData gameData = BaseControl.GameData;
+            // Installs the game's current load order using its app-data and data folders
+            // and its load-order file setting; msg carries the text that Result reports.
+            bool result = LoadOrder.InstallAll(gameData.CurrentLoadOrder(), gameData.GameAppDataPath, out string msg, gameData.GameDataPath, BaseControl.GameX.LoadOrderTxt);
+            LoadOrder.Result(result, msg);
         }
 
         /// <summary>
